The tree lighting witness lets a caller choose the target chunk, but the voxels it records inside that chunk and the one below are always the same four pairs. A tree rooted anywhere else in the chunk leaves no evidence of its own light in the samples. Let a caller name, as comma-separated text, up to 32 ascending positions in the target's lowest layer (0 to 255), each recorded with its partner in the top layer of the chunk below. Malformed lists, and lists given without a witness, should be refused up front. Callers who name no positions must get today's cells.

The witness takes a target coordinate from its caller, yet what it looks at inside that chunk is settled by two static arrays. `TargetIndices` holds 16, 17, 18 and 19, `BottomIndices` holds 3856, 3857, 3858 and 3859, and `CaptureChunk` hands one or the other to `CaptureCells`. Nothing in the constructors lets a caller influence either array. Half of the aim is adjustable and the other half is not.

That matters because light around a tree is local. If the trunk stands over some other part of the chunk, the four recorded pairs can stay unchanged through every stage while the interesting voxels change. The only other voxel values `CaptureChunk` copies are the two light bytes at index 4095, which is a single corner of the array. A reader could then conclude that nothing happened when the witness was simply looking at the wrong place.

The two arrays are not independent. Every bottom index is the matching target index plus 3840, and 3840 is 15 times 256. With 4096 voxels to a 16-unit chunk, that means the target cells sit in the first 256-voxel layer and the bottom cells in the last one, so each pair probably straddles the face the two chunks share. That is the useful property of the current choice, and I want to keep it.

So I take one list rather than two. A caller names positions in the target's lowest layer, from 0 to 255, and the partners are derived by adding 3840. Two free lists covering 0 to 4095 would be more general, but they would allow pairs that do not touch, and anyone comparing the two cell arrays entry by entry would lose the meaning of the comparison. Deriving the second list also makes it impossible for the two to differ in length.

The other tempting route is to record all 256 pairs every time and drop the choice. That would multiply the cells in every sample by 64 for callers who never asked, and the file is written as indented text, so the growth would be felt. With a limit of 32 positions a sample holds at most 64 cells, against 8 today. Since a witness may hold up to 8192 samples, I would rather have a firm ceiling than trust the caller's restraint.

The list is text because the target is text. `TryParseCells` follows the same rule as the coordinate parser beside it: each part has to come back unchanged when the parsed integer is formatted again, so "016" and " 16" are refused. I use `NumberStyles.None`, which also refuses a sign, since no negative position makes sense. Then each value must be below 256 and greater than the one before it. The ascending rule rejects duplicates and gives each selection exactly one spelling, which makes samples from separate runs easier to compare.

Take a tree whose base is at position 136. Today the samples hold target cells 16 to 19 and bottom cells 3856 to 3859, whatever the caller wants, and position 136 never appears. With the list "136", the target array has one cell, at 136, and the bottom array has one, at 3976. With "0,255" the target cells are 0 and 255 and the bottom cells are 3840 and 4095, so the highest permitted position still lands on the last element of a 4096-voxel array.

For the refusals, "16,16" and "17,16" fail the ascending check, "256" fails the range check, and an empty text fails because its single part is not a number. A trailing comma fails for the same reason. The length check allows 128 characters, while 32 three-digit values and their 31 commas need 127, so it never turns away a list that the other rules would accept.

A new public constructor takes the list as a third string argument. The existing internal constructor has an int in that position, so the two overloads cannot be confused, and both now lead to one private constructor that keeps the checks on environment, target and sample cap in their present order. The two-argument form still passes through the internal one, which supplies the default positions. The probe that builds the witness with an environment and a target therefore compiles as it stands and gets 16 to 19 with 3856 to 3859 as before. A malformed list raises an `ArgumentException` naming `cells`, in line with the way a malformed target is reported.

The index arrays become instance state, so `CaptureChunk` can no longer be static. It is private, and its signature is otherwise the same, so the calls to it need no attention. Everything it reads before the cells, from presence through the flags to the last voxel's light, keeps its order. The early returns for an absent or unpopulated chunk also stay, so a custom list does not alter what those cases record.

Settings are checked before a run through `ValidateOptions`, and a bad list ought to fail there too instead of after the environment has loaded. I add an overload that runs the existing checks first and then looks at the cell option. Leaving that option out passes. Giving it more than once, giving it with a malformed list, or giving it when no witness was requested throws. The last case deserves an error because the existing method returns immediately when `optionCount` is zero, so a stray list would otherwise be ignored without a word. The method that callers use now keeps its signature and its message.

I leave the report's layout alone. `profile` and `schemaVersion` stay as they are, and no field is added. A reader needs to know which position each cell came from, and `Cell` should already carry its index, which I have to confirm before relying on it. One consequence I accept is that a report in which neither chunk was ever populated will not show which positions were requested. Recording them would mean a new field in a versioned file, and that is a separate decision.

Some comments stop being true and need to follow. The header should say that the positions can be chosen and mention the new parser, the summary on the arrays should describe defaults and the pairing, and the note explaining why 4096 matters should stop calling the indices fixed. Reading the option from the command line belongs to the callers. Until they pass a list through, the capability is available but unused, and the default path is what runs.

Tests should pin the parser first: "0,16,255" accepted in that order, 32 values accepted and 33 refused, and each malformed form above refused with a null result. The overload needs a case with a list but no witness, one with the option repeated, and one with the option absent. For capture, one populated pair of chunks is enough: the default constructor must give the present eight indices, and "136" must give 136 and 3976.

@@ -1,8 +1,10 @@
 /*
  * Records stage-by-stage snapshots of a VoxelPlay environment's tree-request ring, its four light
  * queues, and the light state of one target chunk and the chunk directly below it, then writes
- * them as indented JSON. Callers can validate settings with the static ValidateOptions and
- * TryParseTarget before construction. Each Capture call checks internal state read by reflection
+ * them as indented JSON. The voxels copied from those chunks default to four pairs across their
+ * shared boundary, and a caller may name others. Callers can validate settings with the static
+ * ValidateOptions, TryParseTarget and TryParseCells before construction. Each Capture call checks
+ * internal state read by reflection
  * and appends one Sample to a shared Report, up to the sample cap. Flush then writes the Report to
  * a fresh absolute path, and OutputPath can derive that path from a report path. Members are
  * looked up by name, so a renamed or removed engine member surfaces as an exception during
@@ -36,13 +38,31 @@
         /// </summary>
         private const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         /// <summary>
-        /// Fixed indices into a chunk's 4096-voxel array, copied into targetCells on each capture.
-        /// </summary>
-        private static readonly int[] TargetIndices = {16, 17, 18, 19};
-        /// <summary>
-        /// Same as TargetIndices, but read from the chunk below into bottomCells.
-        /// </summary>
-        private static readonly int[] BottomIndices = {3856, 3857, 3858, 3859};
+        /// Upper bound for the number of cells a caller may name, which keeps samples small.
+        /// </summary>
+        public const int MaxCells = 32;
+        /// <summary>
+        /// Voxels in one horizontal layer of a chunk. Named cells lie in the target's lowest
+        /// layer, so they must be below this value.
+        /// </summary>
+        private const int LayerSize = 256;
+        /// <summary>
+        /// Added to a cell in the lowest layer to reach the same column in the top layer, which is
+        /// where the chunk below touches the target.
+        /// </summary>
+        private const int TopLayerOffset = 15 * LayerSize;
+        /// <summary>
+        /// Cells recorded when the caller names none.
+        /// </summary>
+        private static readonly int[] DefaultTargetIndices = {16, 17, 18, 19};
+        /// <summary>
+        /// Indices into a chunk's 4096-voxel array, copied into targetCells on each capture.
+        /// </summary>
+        private readonly int[] _targetIndices;
+        /// <summary>
+        /// The partner of each _targetIndices entry, read from the chunk below into bottomCells.
+        /// </summary>
+        private readonly int[] _bottomIndices;
         private readonly VoxelPlayEnvironment _environment;
         private readonly IxdeZaNativeGenerationBaselineProbe.Coord _target;
         /// <summary>
@@ -68,11 +88,21 @@
         public int SampleCount { get { return _report.samples.Count; } }
         public IReadOnlyList<Sample> Samples { get { return _report.samples; } }
         public IxdeZaNativeTreeLightingWitness(VoxelPlayEnvironment environment, string target) : this(environment, target, MaxSamples) {}
-        internal IxdeZaNativeTreeLightingWitness(VoxelPlayEnvironment environment, string target, int sampleCap)
+        /// <summary>
+        /// Records the named cells instead of the default ones. The text must satisfy
+        /// TryParseCells.
+        /// </summary>
+        public IxdeZaNativeTreeLightingWitness(VoxelPlayEnvironment environment, string target, string cells) : this(environment, target, MaxSamples, ParseCells(cells)) {}
+        internal IxdeZaNativeTreeLightingWitness(VoxelPlayEnvironment environment, string target, int sampleCap) : this(environment, target, sampleCap, DefaultTargetIndices) {}
+        private IxdeZaNativeTreeLightingWitness(VoxelPlayEnvironment environment, string target, int sampleCap, int[] targetIndices)
         { if (environment == null) throw new ArgumentNullException("environment"); IxdeZaNativeGenerationBaselineProbe.Coord parsed;
             if (!TryParseTarget(target, out parsed)) throw new ArgumentException("Invalid canonical target coordinate.", "target");
             if (sampleCap < 1 || sampleCap > MaxSamples) throw new ArgumentOutOfRangeException("sampleCap");
-            _environment = environment; _target = parsed; _sampleCap = sampleCap; _report = new Report { target = _target.Key }; }
+            _environment = environment; _target = parsed; _sampleCap = sampleCap; _report = new Report { target = _target.Key };
+            // The bottom cells are derived, so entry i of both arrays always names one column on
+            // either side of the boundary between the two chunks.
+            _targetIndices = targetIndices; _bottomIndices = new int[targetIndices.Length];
+            for (int i = 0; i < targetIndices.Length; i++) _bottomIndices[i] = targetIndices[i] + TopLayerOffset; }
 
         /// <summary>
         /// Only the canonical form is accepted: each part must round-trip through int formatting.
@@ -89,6 +119,22 @@
             if (values[0] < -8388608 || values[0] > 8388607 || values[1] < -32768 || values[1] > 32767 || values[2] < -8388608 || values[2] > 8388607) return false;
             coordinate = new IxdeZaNativeGenerationBaselineProbe.Coord { x = values[0], y = values[1], z = values[2] }; return true; }
 
+        /// <summary>
+        /// Reads cells of the target's lowest layer as comma-separated indices from 0 to 255, in
+        /// strictly ascending order and at most MaxCells of them. Each part must be canonical, as
+        /// in TryParseTarget. "0,16,255" parses, but "16,16", "17,16", "016", "256" and "" fail.
+        /// </summary>
+        public static bool TryParseCells(string text, out int[] cells)
+        { cells = null; if (text == null || text.Length > MaxCells * 4) return false; string[] p = text.Split(',');
+            if (p.Length > MaxCells) return false; int[] values = new int[p.Length];
+            for (int i = 0; i < p.Length; i++) { if (!int.TryParse(p[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i])
+                    || values[i].ToString(CultureInfo.InvariantCulture) != p[i]) return false;
+                // Ascending order rules out duplicates and leaves one spelling per selection.
+                if (values[i] >= LayerSize || (i > 0 && values[i] <= values[i - 1])) return false; }
+            cells = values; return true; }
+        private static int[] ParseCells(string text)
+        { int[] cells; if (!TryParseCells(text, out cells)) throw new ArgumentException("Invalid canonical cell list.", "cells"); return cells; }
+
         public static void ValidateOptions(string target, int optionCount, bool vegetationTraceRequested, bool payloadRequested, bool allChunksRequested,
             string producerProfile, string publicationProfile, string relightProfile)
         { if (optionCount == 0) return; IxdeZaNativeGenerationBaselineProbe.Coord parsed;
@@ -97,6 +143,17 @@
             // vegetation tracing off, and these three profile names.
             if (optionCount != 1 || vegetationTraceRequested || !payloadRequested || !allChunksRequested || producerProfile != "BoundedNativeProducersV1" || publicationProfile != "BoundedExistingNeighboursV1" || relightProfile != "CapturedTerrainPairV1" || !TryParseTarget(target, out parsed))
                 throw new ArgumentException("Tree lighting witness requires one target, paired relight/publication, all-chunk payloads, and bounded producer settlement."); }
+
+        /// <summary>
+        /// Same checks as the shorter overload, followed by those for the cell option.
+        /// </summary>
+        public static void ValidateOptions(string target, int optionCount, bool vegetationTraceRequested, bool payloadRequested, bool allChunksRequested,
+            string producerProfile, string publicationProfile, string relightProfile, string cells, int cellOptionCount)
+        { ValidateOptions(target, optionCount, vegetationTraceRequested, payloadRequested, allChunksRequested, producerProfile, publicationProfile, relightProfile);
+            if (cellOptionCount == 0) return; int[] parsed;
+            // Cells without a requested witness would otherwise be ignored silently.
+            if (optionCount == 0 || cellOptionCount != 1 || !TryParseCells(cells, out parsed))
+                throw new ArgumentException("Tree lighting witness cells require a witness target and one ascending list of lowest-layer indices."); }
 
         public void Capture(string stage)
         { if (string.IsNullOrEmpty(stage)) throw new ArgumentException("Witness stage is required.", "stage"); if (_report.samples.Count >= _sampleCap) throw new InvalidOperationException("Tree lighting witness sample cap reached.");
@@ -125,14 +182,14 @@
             // /runs/a.tree-witness.json, and /runs/a becomes /runs/a.tree-witness.json.
             return Path.ChangeExtension(reportPath, ".tree-witness.json"); }
 
-        private static void CaptureChunk(VoxelChunk chunk, Sample sample, bool bottom)
+        private void CaptureChunk(VoxelChunk chunk, Sample sample, bool bottom)
         { if (bottom) { sample.bottomPresent = chunk != null; if (chunk == null) return; sample.bottomPopulated = chunk.isPopulated; if (!chunk.isPopulated) return; ValidateVoxelArray(chunk);
                 sample.bottomLightmapIsClear = chunk.lightmapIsClear; sample.bottomNeedsLightmapRebuild = chunk.needsLightmapRebuild; sample.bottomNeedsMeshRebuild = chunk.needsMeshRebuild; sample.bottomInqueue = chunk.inqueue;
                 // Index 4095 is the final element of the 4096-voxel array.
-                sample.bottomLastVoxelLight = chunk.voxels[4095].light; sample.bottomLastVoxelTorchLight = chunk.voxels[4095].torchLight; sample.bottomCells = CaptureCells(chunk, BottomIndices); return; }
+                sample.bottomLastVoxelLight = chunk.voxels[4095].light; sample.bottomLastVoxelTorchLight = chunk.voxels[4095].torchLight; sample.bottomCells = CaptureCells(chunk, _bottomIndices); return; }
             sample.targetPresent = chunk != null; if (chunk == null) return; sample.targetPopulated = chunk.isPopulated; if (!chunk.isPopulated) return; ValidateVoxelArray(chunk);
             sample.targetLightmapIsClear = chunk.lightmapIsClear; sample.targetNeedsLightmapRebuild = chunk.needsLightmapRebuild; sample.targetNeedsMeshRebuild = chunk.needsMeshRebuild; sample.targetInqueue = chunk.inqueue;
-            sample.targetLastVoxelLight = chunk.voxels[4095].light; sample.targetLastVoxelTorchLight = chunk.voxels[4095].torchLight; sample.targetCells = CaptureCells(chunk, TargetIndices); }
+            sample.targetLastVoxelLight = chunk.voxels[4095].light; sample.targetLastVoxelTorchLight = chunk.voxels[4095].torchLight; sample.targetCells = CaptureCells(chunk, _targetIndices); }
         private static Cell[] CaptureCells(VoxelChunk chunk, int[] indices)
         { Cell[] cells = new Cell[indices.Length]; for (int i = 0; i < indices.Length; i++) { int index = indices[i]; Voxel v = chunk.voxels[index];
                 // Copies the voxel's values into a new Cell, so later engine changes do not alter
@@ -142,7 +199,7 @@
         private static VoxelChunk FindChunk(VoxelPlayEnvironment environment, int x, int y, int z)
         { Vector3d position = new Vector3d(x * 16.0 + 8.0, y * 16.0 + 8.0, z * 16.0 + 8.0); return environment.GetChunk(position, false); }
         /// <summary>
-        /// 4096 is 16 cubed, one voxel per cell of a 16-unit chunk, which the fixed indices and
+        /// 4096 is 16 cubed, one voxel per cell of a 16-unit chunk, which the recorded indices and
         /// index 4095 rely on.
         /// </summary>
         private static void ValidateVoxelArray(VoxelChunk chunk) { if (chunk.voxels == null || chunk.voxels.Length != 4096) throw new InvalidDataException("Malformed voxel array in tree lighting witness chunk."); }
